The rule for adding a range's combined parts to its address text is spelled out twice when chart series references are written, once for each output form. The copies could drift apart and make the two forms disagree about which cells a series covers. Keep the rule in one place, with identical output.

WriteSeriesAddresses and WriteCombinedRanges each take a starting address, cast the range to CellRange, check that CombinedRanges is non-null and non-empty, and then loop, adding a separator and each part's RangeGlobalAddress2007. The two blocks match except for the separator: one uses RecordTableEnumerator.b("",2), the other RecordTableEnumerator.b("",5). The starting address is already settled before either loop runs. So the duplication is one rule with two inputs, and a fix to how parts are collected would have to be made twice.

I want a private helper that takes the starting address, the range and the separator, and returns the finished text. Having WriteCombinedRanges call WriteSeriesAddresses, or the reverse, would not work, because each also writes its own output and they start from different addresses. I also leave the choice of starting address with the callers: WriteCombinedRanges uses RangeGlobalAddress even though the parts use RangeGlobalAddress2007, and unifying those would change the formula text. The helper keeps the existing condition as it stands, and its name probably clashes with nothing in the rest of the partial class, which still has to be checked.

Take a CellRange with starting address B and parts P1 and P2, and call the separator s. Today the loop builds B s P1 s P2 in both methods, and the helper returns the same sequence with whichever separator it is given. For a range that is not a CellRange, or one with an empty CombinedRanges, the loop is skipped today and the address stays B; the helper returns B untouched. The one difference is that the separator expression is now evaluated even when there are no parts. It is a call with constant arguments, so that should have no effect on what is written.

Signatures stay as they are, which matters because WriteSeriesAddresses is also called directly for the plus and minus ranges of error bars. The comment about two parts yielding base, separator, part1, separator, part2 stays true at its call site. A test should pin the formula text for a range with no parts and for one with two parts, through both methods, so that the order of the parts and each form's own separator are held fixed.

@@ -214,14 +214,7 @@
 
         // Each combined part of a CellRange is appended after a fixed separator, so a range with
         // two parts yields base, separator, part1, separator, part2.
-        CellRange cellRange = range as CellRange;
-        if(cellRange != null && cellRange.CombinedRanges != null && cellRange.CombinedRanges.Count > 0)
-        {
-            foreach(CellRange part in cellRange.CombinedRanges)
-            {
-                address = address + RecordTableEnumerator.b("",2) + part.RangeGlobalAddress2007;
-            }
-        }
+        address = AppendCombinedParts(address, range, RecordTableEnumerator.b("",2));
 
         // A stored NumRefFormula replaces the whole address built above. XNumRefFormula is used
         // instead when category labels exist and share this range's address. YNumRefFormula is
@@ -264,16 +257,25 @@
     /// </summary>
     private void WriteCombinedRanges(XmlWriter writer, IXLSRange range, XlsChartSerie serie, object[] values)
     {
-        string address = range.RangeGlobalAddress;
+        string address = AppendCombinedParts(range.RangeGlobalAddress, range, RecordTableEnumerator.b("",5));
+        WriteFormulaElement(writer, address, serie, values);
+    }
+
+    /// <summary>
+    /// Returns address followed by the separator and global address of each combined part of a
+    /// CellRange. Any other range, or one without parts, gives address back unchanged.
+    /// </summary>
+    private string AppendCombinedParts(string address, IXLSRange range, string separator)
+    {
         CellRange cellRange = range as CellRange;
         if(cellRange != null && cellRange.CombinedRanges != null && cellRange.CombinedRanges.Count > 0)
         {
             foreach(CellRange part in cellRange.CombinedRanges)
             {
-                address = address + RecordTableEnumerator.b("",5) + part.RangeGlobalAddress2007;
-            }
-        }
-        WriteFormulaElement(writer, address, serie, values);
+                address = address + separator + part.RangeGlobalAddress2007;
+            }
+        }
+        return address;
     }
 
     private void WriteFormulaElement(XmlWriter writer, string formula, XlsChartSerie serie, object[] values)
